The "good news" boost panel has two answers, but only declining works. Its accept handler is empty, so a player who takes the boost is left on a panel that never closes: the UI cameras stay disabled and the game scene never loads. The panel also writes the rolled boost into the global values as soon as it opens, before the player has agreed to anything. Accepting should keep exactly the boost that was shown, clear the other two, and start the game the same way declining does. Until then the global values should stay as they were.

When the panel starts it rolls `rent` from 0 to 100 and picks attack, speed or health. It then rolls a percentage and writes `1 + i/100` straight into `Global.videoBoostATK`, `Global.videoBoostSPD` or `Global.videoBoostHP`, and appends the same figure to the label. It disables every UI camera whose name lacks "teach", raises its own camera above them and sets `Global.isUI`. The only way out is `donope`. That resets all three boosts to 1, fades the music, plays the click and horn sounds, disables `uic`, sets `loadingCamera.nextSense` and instantiates the loading camera.

`doboost` has an empty body. Whatever button is wired to it does nothing, so accepting the offer leaves the player on a modal panel with every other UI camera switched off and `Global.isUI` still true. That is the obvious defect. The second defect comes from the first: the boost only ever looked "granted" because `Start` grants it unconditionally the moment the panel appears, whether or not the player ever answers.

There is a third, quieter problem in the same lines. `Start` writes only the one boost it rolled. If a previous visit left `Global.videoBoostSPD` at 1.07 and this visit rolls attack, speed probably stays at 1.07 next to the new attack value, unless something elsewhere resets it. Declining already writes all three values. Accepting should do the same, so the result never depends on leftovers.

My fix is to keep the rolled value in the panel until the player answers. I add three private floats, `pendingBoostATK`, `pendingBoostSPD` and `pendingBoostHP`, each starting at 1. The three branches in `Start` write their result into the matching pending field instead of into `Global`. The label text and the ranges do not change: attack still uses `Random.Range(1 , 10)` and speed and health `Random.Range(1 , 11)`, so the offer reads the same as before. `doboost` then copies all three pending values into `Global`. The rolled one carries its multiplier and the other two are 1.

Both answers should leave the panel the same way. The music fade, the two sounds, turning `uic` off, setting `loadingCamera.nextSense`, instantiating the loading camera and clearing `Global.isUI` move into a private `leavePanel`. `donope` keeps its three resets and then calls it, and `doboost` calls it after applying the boost. I prefer this to copying the exit sequence into `doboost`, because two copies would drift apart, for example if the next scene name changes. Keeping the horn sound on accept seems right, since it marks the game starting, not the answer given.

I considered keeping the writes in `Start` and only adding the exit to `doboost`. That fixes the stuck panel, but the boost would still be granted before consent, and the stale values from earlier visits would survive an accept. Another option is to reset all three globals to 1 in `Start` and then apply the roll. That clears stale values, but it still grants the boost before the player accepts. Holding the roll locally fixes all three problems with the least reshuffling.

An example: `rent` is 10 and `i` is 5. Today `Start` sets `Global.videoBoostATK` to 1.05 at once and the label shows "+5% ATK". Tapping accept changes nothing and the panel stays up. Declining sets attack back to 1 and loads `gameSenseTEST`. With the change, `Start` sets `pendingBoostATK` to 1.05 and leaves `Global` alone. Accepting gives attack 1.05, speed 1 and health 1, then loads the scene. Declining still gives 1, 1 and 1. A second example: `rent` is 75 and `i` is 10. Health is then offered at 1.1. Accepting yields 1, 1 and 1.1 no matter what the globals held before the panel opened.

Edge cases. If `donope` or `doboost` runs without `Start` ever having run, as in a test that builds the object and calls `donope` directly, the pending fields are still at 1. `donope` behaves exactly as now, and `doboost` would apply a neutral 1, 1, 1. `donope` keeps its public name and its observable results: the same three resets, the same scene name, the same sounds and `Global.isUI` false. The existing call in the map tests therefore still compiles and sees the same globals. The cameras disabled in `Start` are still not re-enabled on exit, in either path. That matches today's decline path and relies on the scene change.

Two comments change. The comment above `rent` now says the roll decides which boost is offered rather than boosted. The comment in `donope` now says it resets the boosts before leaving through the shared path. The attack range comment stays accurate because the range is unchanged.

A test should pin several things. After `Start` the three globals are unchanged from their values beforehand. After `doboost` exactly one of the three is above 1, it lies between 1.01 and 1.10, and the other two are exactly 1. After `donope` all three are 1, even when they were set to other values before the panel opened. Both answers should leave `Global.isUI` false and set `loadingCamera.nextSense` to `gameSenseTEST`.

@@ -15,6 +15,10 @@
 
 	public GameObject blackBg;
 	private int winvideoflag;
+	// The boost rolled in Start. It only reaches Global once the player accepts it in doboost.
+	private float pendingBoostATK = 1;
+	private float pendingBoostSPD = 1;
+	private float pendingBoostHP = 1;
 
 	void Awake(){
 		  
@@ -27,8 +31,8 @@
 
 	void Start () {
 		TweenAlpha.Begin(blackBg , 0.6f , 0.7f);
-		// rent is 0 to 100: below 30 boosts attack, 30 to 59 boosts speed, and the rest boosts
-		// health.
+		// rent is 0 to 100: below 30 offers an attack boost, 30 to 59 a speed boost, and the rest
+		// a health boost. Nothing is applied until the player accepts.
 		int rent = Random.Range(0 , 101);
 		tm.text = Localization.Get("goodnewstxt");
 		
@@ -36,16 +40,16 @@
 			// Integer Range excludes the maximum, so attack gets 1 to 9 percent. For example, 5
 			// gives a multiplier of 1.05.
 			int i = UnityEngine.Random.Range(1 , 10);
-			Global.videoBoostATK = 1 + (float)i/100;
+			pendingBoostATK = 1 + (float)i/100;
 			tm.text += "+" + i.ToString() + "% " + Localization.Get("ATKtxt") + "[-] \n[000000]" + Localization.Get("goodnewstxt1");
 		}else if(rent <60){
 			// Speed and health get 1 to 10 percent.
 			float i = UnityEngine.Random.Range(1 , 11);
-			Global.videoBoostSPD = 1 + (float)i/100;
+			pendingBoostSPD = 1 + (float)i/100;
 			tm.text += "+" + i.ToString() + "% " + Localization.Get("SPDtxt") + "[-] \n[000000]" + Localization.Get("goodnewstxt1");
 		}else{
 			float i = UnityEngine.Random.Range(1 , 11);
-			Global.videoBoostHP = 1 + (float)i/100;
+			pendingBoostHP = 1 + (float)i/100;
 			tm.text += "+" + i.ToString() + "% " + Localization.Get("HPtxt") + "[-] \n[000000]" + Localization.Get("goodnewstxt1");
 		}
 	 
@@ -74,15 +78,23 @@
 	}
 	
 	public void doboost(){
-
-
+		// Accepting applies the boost rolled in Start; the two that were not rolled stay at 1.
+		Global.videoBoostSPD = pendingBoostSPD ;
+		Global.videoBoostATK = pendingBoostATK ;
+		Global.videoBoostHP = pendingBoostHP ;
+		leavePanel();
 	}
 
 	public void donope(){
-		// Declining resets all boosts to 1, fades the music out and loads the game scene.
+		// Declining resets all boosts to 1 before leaving the panel the same way as accepting.
 		Global.videoBoostSPD = 1 ;
 		Global.videoBoostATK = 1 ;
 		Global.videoBoostHP = 1 ;
+		leavePanel();
+	}
+
+	// Fades the music out, closes the panel and loads the game scene. Shared by both answers.
+	private void leavePanel(){
 
 		_AudioSource = GameObject.Find ("AudioSource").GetComponent<AudioSource>();
 		if (Global.MusicEff) {
